Typing a send or enter/exit command that hands a script method an argument it cannot take ends the whole host with an unhandled exception. An example is a word passed to a trigger handler that expects a Collider. The host should report the mismatch and keep reading commands.

Call looks up the method by name and passes arg straight to MethodInfo.Invoke. The "send" command always passes its fourth word as a string. Enter and exit pass the second object's first Collider. Frame and Build pass nothing. If the script method's single parameter cannot hold that value, Invoke throws ArgumentException. A method declaring two parameters throws TargetParameterCountException. Nothing in Call, Send or Run catches either one, so the exception leaves Run and Main and the session is over. The comment above the Invoke even says this. The result is that one mistyped line, such as a stray word after a handler that takes a Collider, kills a run that might be many frames in.

I want to check the signature before calling, rather than wrap Invoke in a try/catch. A catch would also swallow TargetInvocationException, which carries errors thrown by the scripts themselves, and those should stay loud. The check is simple. The call is refused when there is more than one parameter, or when there is exactly one parameter, arg is not null, and its type does not accept arg according to IsInstanceOfType. A null arg to a one-parameter method keeps today's behaviour, so "send startButton LoadLevel" with no fourth word and Update or Start messages are untouched. A method with no parameters still ignores any arg.

A refused call prints a line and still returns true. The method does exist, so the separate "no X on Y" message must not appear as well. The other scripts on the object still get the message, because Send keeps looping. The comment in Run about the optional fourth word and the comment in Call both need to describe the new behaviour.

Today, sending a word to a method whose parameter is a Collider throws ArgumentException and ends the program. With the check, and a word like foo, it prints "cannot send" followed by the method name, "to", the script class name, "with foo", and the next command is read. "send startButton LoadLevel game" still passes "game", because a string parameter accepts it. A test should pin down both of these, plus a two-parameter method, which gives "with no argument" when no word is typed.

@@ -49,7 +49,8 @@
 				Send(Find(w[1]), w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Find(w[2]).GetComponent<Collider>());
 			} else if (w[0] == "send" && (w.Length == 3 || w.Length == 4) && Find(w[1]) != null) {
 				// The optional fourth word is passed as a string, and only to a method that takes
-				// a parameter: "send startButton LoadLevel game" passes "game".
+				// a parameter: "send startButton LoadLevel game" passes "game". A method whose one
+				// parameter cannot hold a string, or that takes several, is reported and not called.
 				if (!Send(Find(w[1]), w[2], w.Length == 4 ? w[3] : null)) {
 					System.Console.WriteLine("no " + w[2] + " on " + w[1]);
 				}
@@ -207,9 +208,16 @@
 		if (m == null) {
 			return false;
 		}
-		// A method with more than one parameter, or one that cannot take arg's type, throws.
-		// Exceptions thrown by the script itself come wrapped in TargetInvocationException.
-		m.Invoke(script, m.GetParameters().Length == 0 ? null : new[] { arg });
+		// A method with more than one parameter, or one whose parameter cannot take arg's type,
+		// is not called: the host reports it and goes on, so a mistyped command cannot stop the
+		// run. It still counts as found. Exceptions thrown by the script itself come wrapped in
+		// TargetInvocationException.
+		ParameterInfo[] ps = m.GetParameters();
+		if (ps.Length > 1 || (ps.Length == 1 && arg != null && !ps[0].ParameterType.IsInstanceOfType(arg))) {
+			System.Console.WriteLine("cannot send " + method + " to " + script.GetType().Name + " with " + (arg == null ? "no argument" : arg.ToString()));
+			return true;
+		}
+		m.Invoke(script, ps.Length == 0 ? null : new[] { arg });
 		return true;
 	}
 
